The three ally-spawn skills are full copies of one another. Each one reads a price, finds the enemy nearest the cursor, charges the main base, drops the ally on the ship plane and hands it a target. The only differences are the model row they read and the model they spawn. A fix to targeting, pricing or placement has to be made three times, and the comments already differ between the copies. The Z, X and C spawns should run through one shared path that takes the model. Prices, targets, spawn points and key bindings must stay exactly as they are.

Right now the script has three spawn methods: skillSpawnV1, skillSpawnV2 and skillSpawnV3. Each reads a price from enemyPrefab's EnemyScript models table at column 4. V1 reads row 3, V2 row 4 and V3 row 5. Each then gathers every object tagged "enemy" and checks the main base's resources against that price. If there is enough, it walks the enemies to find the one nearest the cursor hit point, deducts the price and instantiates the prefab at the hit point with y forced to 0. It calls changeModel with 3, 4 or 5, and sets the target only when an enemy was found. Apart from those two numbers and V1's comments, the bodies are the same character for character.

Only skillSpawnV1 carries the explanatory comments. They say distance is measured from the cursor, the ally is placed on the y = 0 plane, changeModel runs before the ally's Start, and an ally with no target refunds itself. V2 and V3 carry none of this. The comment above V1's price even has to describe the other two ("the V2 and V3 spawns read rows 4 and 5"), because there is no single place to say it once. That is the real weakness: one behaviour spread across three bodies. Any change to how the nearest enemy is chosen, or to how the spawn point is formed, has to be repeated by hand three times, and a missed copy would make one key behave differently with no visible reason.

The dispatch in Update mirrors this. After a successful raycast there are three separate checks: mode == 2, mode == 3 and mode == 4. Each calls its own method with hit.point. Z, X and C set mode to 2, 3 and 4. So the whole mapping from key to ally model is implicit: Z gives model 3, X gives model 4, C gives model 5. The model is always the mode plus one.

I plan to keep the first method and make it the only one. It becomes skillSpawn, taking the cursor point and the model number. The price is read from models[model, 4], and the ally gets changeModel(model). V2 and V3 go away entirely. They are private to this class, since C# members default to private, so nothing elsewhere can call them by name. Elsewhere the program only adds this component, assigns cursor, MBS and enemyPrefab, and instantiates enemyPrefab directly. None of that touches the spawn methods, so the merge is safe for every caller.

In Update, the three mode checks become one range check. When mode is between 2 and 4 inclusive, it calls skillSpawn(hit.point, mode + 1). I considered a switch statement, or a small lookup array indexed by mode. Both would work, but the relation is plain arithmetic across all three keys, and a short comment next to the key handling that names the three models makes it readable. A lookup array would add a second table that has to stay in step with the models table, which is exactly the kind of parallel data this work is meant to remove. I also considered keeping V1, V2 and V3 as thin one-line wrappers. That keeps three names that carry no meaning of their own, so I prefer the direct call.

Behaviour has to stay identical. Take X pressed while the cursor is over the ground and the base holds 70 credits. Today mode becomes 3, the raycast hits and skillSpawnV2 runs. It reads models[4,4], which is 60 with the table as initialized, so it charges 60, leaving 10, and spawns a model 4 ally at the hit point with y = 0. Under the new lines mode is still 3, the range check passes, and skillSpawn runs with model 4. It reads models[4,4], charges the same 60 and calls changeModel(4). Then mode is cleared to 0 as before.

A second example: C pressed with 50 credits. Today skillSpawnV3 reads models[5,4], which is 100, so the resource check fails and nothing is spawned. The mode is still cleared because the ray hit something. In the new code skillSpawn(hit.point, 5) reads the same row, fails the same check, and the mode is cleared the same way. Z with enough credits still costs 15 and yields model 3, matching the comment that currently sits above V1's price.

The mode values outside the spawn range need care. Mode 1 is the capture mode. It is handled by its own check, which requires the hovered collider to be tagged "baseUncaptured", and the new range check begins at 2, so capture cannot fall into it. Mode 0, meaning nothing armed, is also outside the range, so an idle frame does nothing, as today. No key sets a mode above 4, so the upper bound only matches the keys that exist. The order inside Update also stays the same: the capture check still comes first, then the spawn, then mode = 0. Only one branch could ever have matched before, because mode holds a single value, so collapsing the three checks into one changes no ordering.

There is an oddity I am deliberately leaving alone. The shared routine still tests enemies != null, although FindGameObjectsWithTag probably returns an empty array rather than null when nothing is tagged. Removing that test would not change the outcome. But this work is about merging the copies, not tidying their logic, and keeping the condition as written means the merged body is provably the old body with two numbers turned into a parameter. The same goes for curTarget starting as this transform, and for minDist starting at 99999. Both stay.

The comments need adjusting, since some would become false or misplaced. The note above the price currently says "this price is 15" and speaks of V2 and V3 reading other rows. It becomes a description of the price living in column 4 of the chosen model's row, with the three values 15, 60 and 100 tied to Z, X and C. The note before changeModel currently says the ally gets "model 3 stats". It becomes "the chosen model's stats". The comments about the cursor distance, the y = 0 plane and the refund when no target is found stay as they are, because they now hold for all three keys instead of only one. The file header gets a sentence saying the three spawn modes share one routine that differs only in the model and its price row.

One more point about shared state. Every call still reads the price from the prefab's EnemyScript rather than from the new instance. That matters because changeModel is called on the instance only after the price is read. Reading models[model, 4] from the prefab gives exactly what the old hard-coded indices gave, provided the prefab's table is the same one the old methods read, which it is, since all three used enemyPrefab.

A test should pin down the key-to-model mapping and the pricing. With plenty of credits and one enemy present, arming mode 2, 3 and 4 in turn and letting the ray hit should spawn allies whose model is 3, 4 and 5. Each spawn should reduce the resources by models[3,4], models[4,4] and models[5,4] respectively, and each ally's target should be the enemy nearest the hit point. With too few credits, no new EnemyScript should appear and resources should stay unchanged. With no enemies tagged, the spawn should still happen and the target should stay null, as today. A final check should confirm that mode 1 over a non-base collider spawns nothing and clears the mode.

Nothing else in the program has to change with this. The public fields cursor, MBS and enemyPrefab keep their names and types. Start still looks up the main base by tag. Key bindings are untouched. The result is one spawn body instead of three, and the only thing that varies between the keys is a single integer passed in from Update.

@@ -2,7 +2,8 @@
  * Turns player input into actions paid from the main base's credits. Q sends credits to the battle
  * at once. E, Z, X and C arm a one-shot mode applied where the mouse ray hits: capturing a hovered
  * uncaptured base or spawning one of three ally models. Keys are read before the raycast, so a
- * mode can fire on the same frame it is armed.
+ * mode can fire on the same frame it is armed. The three spawn modes share one routine that
+ * differs only in the model it spawns and the price row it reads.
  */
 using UnityEngine;
 
@@ -18,11 +19,11 @@
 
 	}
 
-    void skillSpawnV1(Vector3 cursorPos)
+    void skillSpawn(Vector3 cursorPos, int model)
     {
-        // With the table as initialized this price is 15; the V2 and V3 spawns read rows 4 and 5,
-        // which give 60 and 100.
-        float credits=enemyPrefab.GetComponent<EnemyScript>().models[3,4];
+        // The price sits in column 4 of the model's row; with the table as initialized models
+        // 3, 4 and 5 cost 15, 60 and 100.
+        float credits=enemyPrefab.GetComponent<EnemyScript>().models[model,4];
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 
@@ -58,96 +59,10 @@
             spawnPoint.y = 0;
             EnemyScript ally = Instantiate(enemyPrefab, spawnPoint, new Quaternion()).GetComponent<EnemyScript>();
             // changeModel is set right after Instantiate, before the ally's Start runs, so the
-            // ally slides in from the ally side with model 3 stats.
-            ally.changeModel(3);
+            // ally slides in from the ally side with the chosen model's stats.
+            ally.changeModel(model);
             // With no enemy found the target stays null. After its slide the ally finds no enemy,
             // refunds the price and leaves, so the spawn costs nothing in the end.
-            if (findedTarget)
-            {
-                ally.target = curTarget;
-            }
-
-        }
-    }
-
-    void skillSpawnV2(Vector3 cursorPos)
-    {
-        float credits=enemyPrefab.GetComponent<EnemyScript>().models[4,4];
-
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-
-        if (MBS.resources >= credits && enemies!=null)
-        {
-
-            bool findedTarget = false;
-            Transform curTarget = transform;
-            float minDist = 99999;
-
-            // cycle to find nearest ship
-            foreach (GameObject ship in enemies)
-            {
-                float curDist = (cursorPos - ship.transform.position).magnitude;
-
-
-                if (curDist < minDist)
-                {
-
-                    minDist = curDist;
-                    curTarget = ship.transform;
-                    findedTarget = true;
-                }
-
-            }
-
-
-            MBS.resources -= credits;
-            Vector3 spawnPoint = cursorPos;
-            spawnPoint.y = 0;
-            EnemyScript ally = Instantiate(enemyPrefab, spawnPoint, new Quaternion()).GetComponent<EnemyScript>();
-            ally.changeModel(4);
-            if (findedTarget)
-            {
-                ally.target = curTarget;
-            }
-
-        }
-    }
-
-    void skillSpawnV3(Vector3 cursorPos)
-    {
-        float credits=enemyPrefab.GetComponent<EnemyScript>().models[5,4];
-
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-
-        if (MBS.resources >= credits && enemies!=null)
-        {
-
-            bool findedTarget = false;
-            Transform curTarget = transform;
-            float minDist = 99999;
-
-            // cycle to find nearest ship
-            foreach (GameObject ship in enemies)
-            {
-                float curDist = (cursorPos - ship.transform.position).magnitude;
-
-
-                if (curDist < minDist)
-                {
-
-                    minDist = curDist;
-                    curTarget = ship.transform;
-                    findedTarget = true;
-                }
-
-            }
-
-
-            MBS.resources -= credits;
-            Vector3 spawnPoint = cursorPos;
-            spawnPoint.y = 0;
-            EnemyScript ally = Instantiate(enemyPrefab, spawnPoint, new Quaternion()).GetComponent<EnemyScript>();
-            ally.changeModel(5);
             if (findedTarget)
             {
                 ally.target = curTarget;
@@ -190,6 +105,7 @@
         {
             mode = 1;
         }
+        // Z, X and C arm modes 2, 3 and 4, which spawn ally models 3, 4 and 5.
         if (Input.GetKeyDown(KeyCode.Z))
         {
             mode = 2;
@@ -214,17 +130,10 @@
             {
                 skillCapture(hit.collider.transform);
             }
-            if (mode == 2)
+            // The spawned model is always one above the mode.
+            if (mode >= 2 && mode <= 4)
             {
-                skillSpawnV1(hit.point);
-            }
-            if (mode == 3)
-            {
-                skillSpawnV2(hit.point);
-            }
-            if (mode == 4)
-            {
-                skillSpawnV3(hit.point);
+                skillSpawn(hit.point, mode + 1);
             }
 
             // Any hit clears the mode; when the ray hits nothing, the mode stays armed for a later
